Pressing Set on an RS232 channel sends whatever the controls hold, with no check at all. An empty or mistyped baud rate, data size or stop bits value throws straight out of the click handler. A missing parity or end-of-message choice either throws or puts a meaningless value into the frame. A timeout above two bytes or a maximum length above one byte is silently cut down before it reaches the board. The board's settings should never change on a bad frame. Instead, the user should get a clear error naming the field, and nothing should be sent.

The Set button on a channel control checks only that the host port is open and then calls UpdateSetting. That method builds the F0 payload from getObject and the two combo box indices, hands it to the form's CreateConfigRS232 and writes the result to host_port. Every step trusts the controls. getObject runs int.Parse on the text of the baud rate, data size and stop bits combo boxes. The payload takes comboBox_parity.SelectedIndex and comboBox_endMessage.SelectedIndex as they are. The timeout and maximum length are cast to char without any range check.

Each of these fails in a different way. If the baud rate box is empty or holds a typo, int.Parse throws a FormatException. Nothing catches it, so the exception escapes from a WinForms event handler. If the end-of-message box has no selection, EndMessageCodes[-1] throws IndexOutOfRangeException in the same way. The parity box with no selection throws nothing: (char)-1 becomes '\uffff' and goes into the payload as the parity code. What CreateConfigRS232 does with a character above 0xff is decided elsewhere, probably a truncating byte cast, so the board would most likely receive 0xff as a parity code it does not know.

The numeric fields fail quietly. Say the numeric box allows a timeout of 70000. That is 0x11170, so the high character is (char)273 and the low one is (char)112. The frame can carry two bytes, so the board gets a different timeout from the one on screen, or a character that does not fit a byte at all. A maximum length of 300 becomes (char)300 in a slot that is one byte wide. The numeric box limits come from the designer and probably already stop some of these values, but the code does not enforce them, so I want the frame's own widths checked here.

What I want is one check of every field against the frame's layout, done before anything is written. If a field fails, the user sees a message box that names the field, and nothing goes to host_port. I will write it as a private method that returns either the message for the first bad field or null. UpdateSetting calls it first, shows the message with the same caption, buttons and icon as the existing "port not open" error, and returns early.

I put the check in UpdateSetting rather than in button_set_Click. UpdateSetting is public, and the form probably calls it for several channels at once. Every route that sends a frame should get the same protection. A form that sends all channels in a row will now show one message box for each invalid channel instead of throwing on the first one. I think that is the right outcome, and it keeps the method's void signature, so existing callers still compile.

Another option would be to make getObject itself tolerant, with TryParse and defaults. But other code depends on getObject. It fills the saved configuration, and the tests compare its JSON output field by field. Quietly replacing a bad value with a default would only hide the problem. So getObject and passObject stay as they are, and the new check reads the controls on its own. It uses int.TryParse on the same texts that getObject later parses, so once the check passes, the int.Parse calls cannot throw.

The limits come from the payload itself. The baud rate fills four bytes and has to be a positive int. A negative value would put the sign bit into the first byte, and zero is not a usable rate. Data size and stop bits each fill one byte, so they must lie between 0 and 0xff. A small helper reads such a one-byte value from text. Parity must be a valid index into ParityNames, and the end message a valid index into EndMessageCodes, because those indices are the codes the board reads. Timeout must fit in two bytes, 0 to 0xffff, and maximum length in one byte, 0 to 0xff. I name the two widths as private constants next to the code tables and build the range messages from them, so the text always matches the check.

Disabled fields need care. DisableParity, DisableTimeout and the other Disable methods only grey out a control. Its value still goes into the frame, so the check covers disabled controls too. On a channel, passObject normally fills those controls, so a valid saved configuration still passes. The host control probably has its button disabled and is not sent this way, so the new check does not affect it.

The error text follows the file's style, in Vietnamese with the "Lỗi" caption. It names the field by the same word the configuration uses, such as Baudrate, DataSize, StopBits, Parity, Timeout, MaxLenght and EndMessage. For a text field it echoes the text that could not be read. I add no new numbered error codes, because I cannot confirm which numbers are already in use elsewhere. The doc comment on UpdateSetting needs one more sentence saying that an invalid field produces a message and no frame.

Two examples show the difference. With Baudrate 38400, DataSize 8, StopBits 1, Parity Even, Timeout 1000, MaxLenght 255 and EndMessage LF, every check passes. The payload is built exactly as before: parity index 2, timeout bytes 3 and 232, length 255, then "\n\0". So valid settings send the same frame as today. With the baud rate box empty, the old code throws a FormatException out of the click handler. The new code shows "Giá trị Baudrate không hợp lệ" with the empty text quoted and returns before getObject is called. With no end-of-message selection, the old code throws IndexOutOfRangeException and the new code shows "Chưa chọn EndMessage".

Tests should cover both sides. The configuration used in the device tests should still produce a byte-identical F0 frame. Setting any single field out of range should leave host_port untouched: an unparsable baud rate, a data size of 256, a timeout above 65535 if the control allows it, or a parity or end-of-message index of -1. In a test the message box gets in the way, so these cases are easier to pin down through the private check by reflection, the way the existing tests already reach private fields, asserting on the returned message and on null for the valid configuration.

@@ -17,6 +17,13 @@
         internal static readonly string[] ParityNames = { "None", "Odd", "Even" };
         internal static readonly string[] EndMessageNames = { "None", "CR", "LF", "CRLF" };
         internal static readonly string[] EndMessageCodes = { "\0\0", "\r\0", "\n\0", "\r\n" };
+
+        /// <summary>
+        /// Widest values the F0 frame can carry: the timeout goes in two bytes, and the maximum
+        /// length, the data size and the stop bits in one byte each.
+        /// </summary>
+        private const int MaxFrameTimeout = 0xffff;
+        private const int MaxFrameByte = 0xff;
 
         private SerialPort host_port;
         private int ID;
@@ -80,10 +87,18 @@
         /// <summary>
         /// Sends this channel's F0 frame. The 12 payload bytes go in as the characters of the
         /// string that SettingForm.CreateConfigRS232 copies into the packet, and the board numbers
-        /// its channels from 0, one less than the ID.
+        /// its channels from 0, one less than the ID. When a field cannot be read or does not fit
+        /// its place in the frame, an error naming it is shown and nothing is sent.
         /// </summary>
         public void UpdateSetting()
         {
+            string error = ValidateSetting();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             ConfigObject config = getObject();
             string payload = new string(new char[] {
                 (char)((config.Baudrate >> 24) & 0xff), (char)((config.Baudrate >> 16) & 0xff),
@@ -94,6 +109,53 @@
 
             byte[] arr = ((SettingForm)FindForm()).CreateConfigRS232(payload, (byte)(ID - 1));
             host_port.Write(arr, 0, arr.Length);
+        }
+
+        /// <summary>
+        /// Checks that every field can be read and fits its place in the F0 frame. Returns the
+        /// message for the first field that does not, or null when all of them do. Disabled
+        /// fields are checked too, since their values still go into the frame.
+        /// </summary>
+        private string ValidateSetting()
+        {
+            int value;
+            if (!int.TryParse(comboBox_baudrate.Text, out value) || value <= 0)
+            {
+                return "Giá trị Baudrate không hợp lệ: \"" + comboBox_baudrate.Text + "\"";
+            }
+            if (!TryReadByte(comboBox_dataSize.Text, out value))
+            {
+                return "Giá trị DataSize không hợp lệ: \"" + comboBox_dataSize.Text + "\"";
+            }
+            if (!TryReadByte(comboBox_stopBits.Text, out value))
+            {
+                return "Giá trị StopBits không hợp lệ: \"" + comboBox_stopBits.Text + "\"";
+            }
+            if (comboBox_parity.SelectedIndex < 0 || comboBox_parity.SelectedIndex >= ParityNames.Length)
+            {
+                return "Chưa chọn Parity";
+            }
+            if (numericUpDown_timeout.Value < 0 || numericUpDown_timeout.Value > MaxFrameTimeout)
+            {
+                return "Timeout phải nằm trong khoảng 0 - " + MaxFrameTimeout;
+            }
+            if (numericUpDown_maxLenght.Value < 0 || numericUpDown_maxLenght.Value > MaxFrameByte)
+            {
+                return "MaxLenght phải nằm trong khoảng 0 - " + MaxFrameByte;
+            }
+            if (comboBox_endMessage.SelectedIndex < 0 || comboBox_endMessage.SelectedIndex >= EndMessageCodes.Length)
+            {
+                return "Chưa chọn EndMessage";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number that has to fit in one byte of the frame.
+        /// </summary>
+        private static bool TryReadByte(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= MaxFrameByte;
         }
 
         private void button_set_Click(object sender, EventArgs e)
